The library tests barely cover sorting. The two facts that choose a name order check only the top card, so a list with the rest of its cards out of place would still pass. Neither checks what a sorted list does once it runs past its first page.

We want name sorting checked in both directions down to the last card, and also for a list long enough to page, where later cards must follow the chosen order. Choosing an order should read the same way in every fact that does it. Existing checks stay as they are.

Two facts touch the sort menu today, and both do so as a step towards something else. The download-in-progress fact picks "Name (A-Z)" to bring the hour-long Part 10 to the top, and the offline fact picks "Name (Z-A)" to bring Part 5 to the top. Each then asserts on Names(phone).First() and moves on, so sorting is only ever a means of reaching a card and is never the thing under test.

That leaves a real gap. According to the class summary, the libdown member holds Parts 4, 5 and 10. If A-Z came back as Part 10, Part 5, Part 4, the present check would compare "Library Paging Part 10" with the first name and pass, although the last two cards are swapped. Comparing the whole list fails at the second position, which is what I want. The same goes for Z-A: Part 5, Part 10, Part 4 satisfies the present check, while the expected list is Part 5, Part 4, Part 10.

Those three names suit a sorting check well, because they separate text order from numeric order. The comment already in the download fact says "Part 10" comes before "Part 4" since "1" sorts before "4". Writing out all three names in both directions pins that down and also settles which menu entry means which direction. I therefore use literal expected lists here and do not compute them with a sort of my own, which would only raise the question of whether my comparer matches the app's.

The second need is paging. The libpage member has 21 listed lectures, and a first page holds 20, so one card arrives only after a scroll. With a name order chosen, that card has to come from the same ordering as the 20 before it. An app could easily get this wrong, for instance by rearranging the loaded cards and then requesting the next page in the default order. Neither of the sorted facts would notice, since three lectures never reach a second page.

For the long list I do not want to spell out 21 seed names or depend on how the server compares text. What I can state without knowing either is that, with distinct names, the full Z-A list is the full A-Z list reversed. So the new fact loads A-Z, scrolls, checks that there are 21 distinct names and that the first 20 have not moved, then sorts Z-A, scrolls again and compares with the reverse. Enumerable.Reverse has to be called by its full name, because Reverse on a List works in place and returns nothing.

Suppose the last page ignores the order and brings a lecture whose name belongs in the middle. Under A-Z the list then ends with that middle name, so its reverse starts with it, whereas a proper Z-A list starts with the alphabetically last name and the comparison fails. If the stray lecture happened to be the alphabetically last one, A-Z alone would look right, and that is one more reason to go through both directions. The distinct count also catches a page that repeats a card already shown.

I make no claim about whether choosing a new order goes back to the first page or keeps everything loaded. For that reason the fact does not count cards between the Z-A choice and the scroll. If the list restarts, the scroll brings the missing card; if all 21 are already there, the scroll should find nothing more to load. The count of 20 right after the A-Z choice is safe either way, because nothing has been scrolled by then.

With two more facts choosing orders, the sequence of opening the menu, tapping an entry and waiting until idle would be written out five or six times. I give it a small static helper beside Pick, in the same shape: it takes the phone and the text of the menu entry. The wait matters most, since reading the names too soon could give the old order. Passing the entry as it reads on the screen keeps the facts legible and needs no mapping from some enumeration to menu text. The download and offline facts switch to the helper with the same taps in the same sequence, and their own assertions stay put.

The new facts only read and sort. They download nothing and archive nothing, so they leave the shared server's lectures as they find them. The remaining question is whether a chosen order outlives a sign-in. The two present facts already sort without putting the default back, so it probably does not, and I follow the same practice here.

The three-lecture fact and the paged one both end by asserting that phone.Errors is empty, in line with the neighbouring paging fact, so a failure that still leaves plausible cards on the screen shows up. The class summary lists what the class covers, so sorting joins pull to refresh and paging there. The members it describes need no change, because both new facts use lectures already seeded for them.

@@ -12,7 +12,7 @@
 namespace NorveLix.Tests
 {
     /// <summary>
-    /// Library lists and lecture actions from the phone against the server stand-in: pull to refresh, paging,
+    /// Library lists and lecture actions from the phone against the server stand-in: pull to refresh, paging, sorting,
     /// catalog samples, downloads, and the library offline. Members (seed): libpage@ (22 lectures, 21 listed:
     /// one expired), libpull@ (auto-archive on pass; "Library Paging Part 1" passed), libdown@ (Parts 4, 5 and
     /// the hour-long Part 10), bob@ (trial ended: catalog cards offer a sample).
@@ -76,6 +76,18 @@
             phone.WaitIdle();
         }
 
+        /// <summary>
+        /// Picks an order from the sort menu and waits for the list in that order.
+        /// </summary>
+        static void Sort(Phone phone, string order)
+        {
+            // The order is the menu entry as it reads on the screen. WaitIdle lets the list settle
+            // before the caller reads Names.
+            phone.Tap("SortButton");
+            phone.Tap(order);
+            phone.WaitIdle();
+        }
+
         [Fact]
         public void PullToRefreshReloadsTheListAfterTheDailyServerRequest()
         {
@@ -140,6 +152,40 @@
             // A further scroll finds no more lectures and must leave the list as it was.
             phone.Scroll("LibraryListView");
             Assert.Equal(all, Names(phone));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void SortingByNameOrdersEveryCardBothWays()
+        {
+            using var phone = OpenLibrary("libdown@example.com", "Libdown#2024");
+            // Names compare as text, so "Part 10" sorts below "Part 4" in both directions.
+            Sort(phone, "Name (A-Z)");
+            Assert.Equal(new[] { "Library Paging Part 10", "Library Paging Part 4", "Library Paging Part 5" }, Names(phone));
+
+            Sort(phone, "Name (Z-A)");
+            Assert.Equal(new[] { "Library Paging Part 5", "Library Paging Part 4", "Library Paging Part 10" }, Names(phone));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void TheNextPageOfASortedListFollowsTheChosenOrder()
+        {
+            using var phone = OpenLibrary("libpage@example.com", "Libpage#2024");
+            Sort(phone, "Name (A-Z)");
+            var first = Names(phone);
+            Assert.Equal(20, first.Count);
+            phone.Scroll("LibraryListView");
+            var ascending = Names(phone);
+            Assert.Equal(21, ascending.Count);
+            Assert.Equal(first, ascending.Take(20));
+            Assert.Equal(21, ascending.Distinct().Count());
+
+            // The names are distinct, so the whole list from Z to A is the whole list from A to Z
+            // turned around. A next page in any other order would break this.
+            Sort(phone, "Name (Z-A)");
+            phone.Scroll("LibraryListView");
+            Assert.Equal(Enumerable.Reverse(ascending), Names(phone));
             Assert.Empty(phone.Errors);
         }
 
@@ -237,9 +283,7 @@
         public void ADownloadInProgressShowsItsProgressKeepsOthersWaitingAndCanBeCancelled()
         {
             using var phone = OpenLibrary("libdown@example.com", "Libdown#2024");
-            phone.Tap("SortButton");
-            phone.Tap("Name (A-Z)");
-            phone.WaitIdle();
+            Sort(phone, "Name (A-Z)");
             // A-Z sorting compares names as text, so "Part 10" comes before "Part 4" and "Part 5"
             // because "1" sorts before "4".
             Assert.Equal("Library Paging Part 10", Names(phone).First());
@@ -271,9 +315,7 @@
         public async Task OfflineOnlyDownloadedLecturesOpenAndOtherTabsSayWhy()
         {
             using var phone = OpenLibrary("libdown@example.com", "Libdown#2024");
-            phone.Tap("SortButton");
-            phone.Tap("Name (Z-A)");
-            phone.WaitIdle();
+            Sort(phone, "Name (Z-A)");
             // Z-A puts Part 5 first, since "5" sorts after "4" and "10".
             Assert.Equal("Library Paging Part 5", Names(phone).First());
             phone.Tap("DownloadImgBtn");
